In the brokerage dialog, pressing Delete or Backspace on an amount cell wipes the amount whatever kind of row it is. Right-clicking the same cell opens the amount dialog only for a fixed-rate row that does not use multiple commissions, so the keyboard can clear an amount the dialog will not let the user enter. Both trees should follow the right-click rule for these keys and leave other amounts alone. After a key press clears a cell, both trees should also show current values, not just the focused row. Rate and account clearing stay as they are.

The dialog has two ways of changing an amount that matter here. One is the right-click on a currency cell, which opens a currency dialog and hands its result to ChangeAmount. The other is the delete key in the preview key handlers, which passes CurrencyData.Null to ChangeAmount. Both act on the same view item and the same column, so they ought to agree on which rows have an amount that a user may set. They do not.

The right-click path is careful. For tlcCargoAmount and for tlcPortAmount it requires Commission2Type to be Fixed, and then it returns when MultiCommission?.UseMultiple is true. The key path checks only that the current column is the amount column. It never looks at the rate type or at the multiple flag, although the rate branch just above it does look at Commission2Type. That missing condition is the cause of the problem, and it is missing in both trees.

A Percent row shows the effect. Say the row has a rate of 2.5 and an amount, and the current column is tlcCargoAmount. Right-clicking opens nothing, because the type is not Fixed. Pressing Delete under the present lines calls ChangeAmount with CurrencyData.Null, so the user blanks a figure that probably comes from the rate. Under the new lines the amount branch is still entered, but IsAmountEditable gives false and ChangeAmount is not called. The amount the view model holds is left as it was.

The second example is a Fixed row with UseMultiple set to true. The right-click returns before building a dialog, while Delete again sends CurrencyData.Null. The amount of such a row is probably made up of its sub-rows, so clearing it would leave it at odds with them. With the new condition, Fixed passes and UseMultiple fails, so the result is false and nothing is sent. A Fixed row whose MultiCommission is null, or whose UseMultiple is false, gives true and is cleared exactly as today.

I want the rule to stand in one place, because the fault exists precisely since one path states it and the other leaves it out. So a small predicate takes the view item and answers whether its amount can be entered by hand, and both right-click cases ask it too. Repeating the two conditions in each key handler would also work today, but it would leave four copies of one rule, and the next adjustment could easily miss one of them again.

Moving the right-click cases onto the predicate must not alter what they do. At present a Fixed row with multiple commissions enters the amount case and returns. Afterwards the condition is false and control goes on to the remaining cases. For the cargo amount column neither can match: one needs PerUnit, and the other needs the port amount column. The port amount case is the last in the chain, so a false condition there simply ends the handler. In every combination the same dialog opens or none does.

The clearing itself is written out twice, once per tree, with identical branches that differ only in the column names. Since both copies need the same correction, I would rather have one method that receives the item and the column and recognises either tree's rate, amount and account columns. The alternative of a separate clearing method for each tree keeps the duplication without gaining anything, as a column belongs to only one tree and cannot be mistaken for the other's. The handlers keep their null check on the current item and then delegate.

There is also a refresh gap. After clearing, each handler calls RefreshRow on its own tree with the focused row handle, and nothing else. If a sub-row's rate or amount is cleared, its parent probably shows a different total, and that row is not the focused one. The shared method therefore calls RefreshData on both tree views once the value has been handled. The existing RefreshRow call stays where it is, so the focused row is still refreshed even when there is no current item.

I keep the rate rules as they stand. A Percent row gets a null rate, a PerUnit row gets CurrencyData.Null as its unit rate, and any other type is left alone. It is tempting to apply the multiple-commission check there as well, but the per-unit right-click case has no such check, so adding one would invent a restriction that the dialog does not have. The account is likewise still set to Account.Null directly on Commission2. Routing it through the view model could bring effects I have no need for here.

One point needs checking against the view model: what MultiCommission holds on a sub-row. If sub-rows carried the parent's object with UseMultiple set, Delete would stop clearing their amounts too. The right-click already refuses such a row today, so the two paths would at least agree, and I think following that rule is the right reading. It is still worth confirming by toggling a row to multiple and trying both actions on a sub-row.

The delete key remains handled even when the amount is protected. That matters because an unhandled key would go on to the grid, which might open an editor or act on it in some other way. For the user the key simply does nothing on that cell. The cargo handler's summary says that the key clears the value under the current column, which is no longer true for every amount, so it needs a sentence about the exception.

A test should pin down the predicate's combinations through the visible behaviour, in both trees. Delete and Backspace on the amount column should leave a Percent row, a PerUnit row and a Fixed row with multiple commissions unchanged, and should clear a plain Fixed row. Clearing a rate on Percent and PerUnit rows should behave as before, as should clearing an account. A final case should clear a sub-row's value and look at its parent row, since that is where a stale figure would show.

@@ -318,14 +318,9 @@
                 return GetWindowPosition(point, WindowPositionType.TopLeft);
             }
 
-            // No dialog opens for a row that uses multiple commissions.
-            if (item.Commission2Type == CommissionRateType.Fixed && cellData.Column == tlcCargoAmount)
-            {
-                if (item.MultiCommission?.UseMultiple == true)
-                {
-                    return;
-                }
-
+            // No amount dialog opens for a row whose amount cannot be entered by hand.
+            if (cellData.Column == tlcCargoAmount && IsAmountEditable(item))
+            {
                 // The dialog gets a clone of the amount, and its result is cloned again before
                 // going to the view model. The callback also closes the grid's open cell editor.
                 var dialog = CurrencyDialog.Load(item.Commission2.Amount.Clone(), currencyRateGetter, GetCellPosition(tlvCargoItems));
@@ -346,13 +341,8 @@
                     tlvCargoItems.CloseEditor();
                 });
             }
-            else if (item.Commission2Type == CommissionRateType.Fixed && cellData.Column == tlcPortAmount)
-            {
-                if (item.MultiCommission?.UseMultiple == true)
-                {
-                    return;
-                }
-
+            else if (cellData.Column == tlcPortAmount && IsAmountEditable(item))
+            {
                 var dialog = CurrencyDialog.Load(item.Commission2.Amount.Clone(), currencyRateGetter, GetCellPosition(tlvPortItems));
                 dialog.ShowCallback(() =>
                 {
@@ -362,6 +352,45 @@
             }
         }
 
+        /// <summary>
+        /// An amount can be entered or cleared by hand only on a Fixed row that does not use
+        /// multiple commissions.
+        /// </summary>
+        private static bool IsAmountEditable(VoyageCargoReletBrokerageViewItem item)
+        {
+            return item.Commission2Type == CommissionRateType.Fixed && item.MultiCommission?.UseMultiple != true;
+        }
+
+        /// <summary>
+        /// Clears the value a row holds under the given column of either tree, then refreshes both
+        /// trees so that rows depending on the cleared value are shown up to date.
+        /// </summary>
+        private void ClearCommissionCell(VoyageCargoReletBrokerageViewItem item, DevExpress.Xpf.Grid.TreeListColumn column)
+        {
+            if (column == tlcCargoRate || column == tlcPortRate)
+            {
+                // A Percent row has its rate set to null and a PerUnit row gets CurrencyData.Null.
+                // Any other rate type is left unchanged.
+                if (item.Commission2Type == CommissionRateType.Percent)
+                    viewModel.ChangeRate(item, null);
+                else if (item.Commission2Type == CommissionRateType.PerUnit)
+                    viewModel.ChangeUnitRate(item, CurrencyData.Null);
+            }
+            else if (column == tlcCargoAmount || column == tlcPortAmount)
+            {
+                if (IsAmountEditable(item))
+                    viewModel.ChangeAmount(item, CurrencyData.Null);
+            }
+            else if (column == tlcCargoAccount || column == tlcPortAccount)
+            {
+                // The account is cleared directly on Commission2 rather than through the view model.
+                item.Commission2.Account = Jaldevo.Seal.Account.Account.Null;
+            }
+
+            tlvCargoItems.RefreshData();
+            tlvPortItems.RefreshData();
+        }
+
         private void UpdateViewItems(Action action)
         {
             var currentNodes = tlvCargoItems.Nodes.Where(n => n.IsExpanded).Union(tlvPortItems.Nodes.Where(n => n.IsExpanded));
@@ -430,6 +459,7 @@
 
         /// <summary>
         /// Delete or Backspace outside an active editor clears the value under the current column.
+        /// An amount that cannot be entered by hand is left as it is.
         /// Any other key, or a delete key while editing, goes to DataHelper.InvokeAction.
         /// </summary>
         private void TlvCargoItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -441,28 +471,7 @@
                 var item = tlcCargoItems.CurrentItem as VoyageCargoReletBrokerageViewItem;
 
                 if (item != null)
-                {
-                    // On the rate column, a Percent row has its rate set to null and a PerUnit row
-                    // gets CurrencyData.Null. Any other rate type is left unchanged.
-                    if (column == tlcCargoRate)
-                    {
-                        if (item.Commission2Type == CommissionRateType.Percent)
-                            viewModel.ChangeRate(item, null);
-
-                        else if (item.Commission2Type == CommissionRateType.PerUnit)
-                            viewModel.ChangeUnitRate(item, CurrencyData.Null);
-                    }
-                    else if (column == tlcCargoAmount)
-                    {
-                        viewModel.ChangeAmount(item, CurrencyData.Null);
-                    }
-                    else if (column == tlcCargoAccount)
-                    {
-                        // The account is cleared directly on Commission2 rather than through the
-                        // view model; the RefreshRow below makes the grid show it.
-                        item.Commission2.Account = Jaldevo.Seal.Account.Account.Null;
-                    }
-                }
+                    ClearCommissionCell(item, column);
                 
                 tlcCargoItems.RefreshRow(tlvCargoItems.FocusedRowHandle);
 
@@ -503,24 +512,7 @@
                 var item = tlcPortItems.CurrentItem as VoyageCargoReletBrokerageViewItem;
 
                 if (item != null)
-                {
-                    if (column == tlcPortRate)
-                    {
-                        if (item.Commission2Type == CommissionRateType.Percent)
-                            viewModel.ChangeRate(item, null);
-
-                        else if (item.Commission2Type == CommissionRateType.PerUnit)
-                            viewModel.ChangeUnitRate(item, CurrencyData.Null);
-                    }
-                    else if (column == tlcPortAmount)
-                    {
-                        viewModel.ChangeAmount(item, CurrencyData.Null);
-                    }
-                    else if (column == tlcPortAccount)
-                    {
-                        item.Commission2.Account = Jaldevo.Seal.Account.Account.Null;
-                    }
-                }
+                    ClearCommissionCell(item, column);
 
                 tlcPortItems.RefreshRow(tlvPortItems.FocusedRowHandle);
 
